A reference added to a collection after its first ID lookup cannot be found by ID until a refresh advances the timestamp, even though it is already in the list. There is also no proper way to take one reference out or swap it for a newer one; callers must alter the raw list, and the ID lookup then keeps giving the old answer.

Make additions visible to ID lookup at once. Let callers remove a reference by ID, or replace the one with the same ID in its position (adding it if there is none), getting the displaced reference back. Neither should contact the repository.

The collection keeps two views of the same refs: the vector m_refs, and the table m_idHashedRefs that answers lookups by ID. Lookup rebuilds the table only when m_idHashtableTimestamp is less than m_timestamp. That test answers whether a refresh has happened since the table was built. It does not answer whether the list has changed since then, and those are different questions.

The add method shows the gap. It marks the cached object dirty and appends the ref to the vector, but touches neither the timestamp nor the table. If the table is already built for the current timestamp, nothing tells the next lookup that the list has grown, so the new ref sits in the list and is reported as absent.

Take a populated collection whose refs have IDs 11 and 12 and whose timestamp is 500. A lookup of 12 builds the table and stores 500 as its stamp. Now a ref with ID 13 is added. A lookup of 13 compares 500 with 500, skips the rebuild, and gets null from the table, although the list has three entries. The answer becomes right only once the timestamp passes 500.

Moving the timestamp inside add would be the shortest cure, but I don't want it. The value comes from refreshAll and is handed back to it on the next call, so it probably means something to the cache about how current the list is. Inventing a value there could make a refresh skip work it ought to do. The index needs its own measure of progress.

That measure is a count of how many refs, from the front of the vector, the table covers. When the list is longer than the count, only the tail has to be indexed. In the example the count is 2 and the size is 3, so the lookup of 13 indexes position 2 alone, moves the count to 3 and returns the ref. A run of additions mixed with lookups no longer needs either a stale answer or a full rebuild each time.

I prefer this to having add put the ref into the table itself. A direct put would need to know whether the table is current, and would miss refs appended through the vector that getRefs hands out. Comparing the count with the size at lookup time covers both routes with one rule. It also keeps the existing tie-break: refs are indexed in list order, so if two share an ID the later one still wins.

Removal and replacement are the other half. Removal scans the vector from the end and takes out every ref with the given ID, not just the one lookup would return. With IDs 7, 8 and 7, taking out only the last would let the first 7 surface on the next lookup, which is a strange result for a removal. Under the new code the list ends as 8 alone, the caller gets back the ref that was third, and a lookup of 7 gives null until a refresh brings such an object back.

Replacement keeps the position, because callers that walk the list may care about order. It finds the last ref with the same ID, which is the one lookup favours, and sets the new ref in its slot. Where there is no match it falls through to add and returns null. Either way the new ref's cached object is marked dirty, as add already does, so the cache can treat the list as changed.

A replacement leaves the size unchanged, so the count alone cannot notice it. Both operations therefore drop the table by setting it to null, and a null table always means a full rebuild at the next lookup. I considered patching the single key instead, but an object's ID may have changed since it was indexed, and the old key would then survive. The scan is already linear in the list, so one later rebuild doesn't change the order of the cost.

The null marker also tidies the copy constructor. It sets the table to null and then also sets the stamp one tick behind the copied timestamp to force a rebuild. With null carrying that meaning, the second step is redundant and goes. The copy still builds its own table from its cloned refs on first use, so the two collections never share an index.

The empty list needs care. Today lookup avoids creating a table when there are no refs, and leaves the stamp behind. The new code makes an ordinary empty table and records the stamp, which is safe because later growth is seen through the count. I keep the sized Hashtable constructor for non-empty lists only, since a capacity of zero is not accepted by every version of that class. Clearing must also reset the count to zero along with the vector, and a list that has become shorter than the count triggers a full rebuild.

Removal and replacement do not populate the collection first. They act on the refs held now, because a caller dropping one entry should not pay for a trip to the repository. The consequence is that removal is local: it deletes nothing from the repository or the cache, and a later refresh may well bring the object back. The method comments need to say so, since the names alone could suggest more.

Subclasses deserve a thought. NamedCacheRefCollection keeps a name table that it checks against the base timestamp, so a ref removed here can probably still be found by name until that timestamp moves. That is the same lag additions already have there, and it belongs to that class. DescriptorCacheRefCollection overrides the ID lookup, so the new operations scan the vector directly instead of calling the virtual lookup, which might do more than look. The existing protected fields keep their names and types.

Tests should build the table with one lookup before each change, since that is what exposes the stale state. They should then check that an added ref is found at once, that a ref appended through the vector is found too, that removal clears duplicates and returns the later one, and that replacement keeps both count and position. An unmatched removal should return null and leave the list alone. A copy should answer lookups with its own clones, and a cleared collection should work again after it is repopulated.

@@ -37,6 +37,12 @@
         
         [JavaFlags(4)]
         protected internal long m_idHashtableTimestamp;
+        
+        /// <summary>
+        /// How many refs, counted from the front of m_refs, the id index covers. Refs past this
+        /// point were appended since the index was last brought up to date.
+        /// </summary>
+        private int m_idIndexedCount;
         
         /// <summary>
         /// Constructor.
@@ -69,9 +75,8 @@
                 }
             }
             m_timestamp = other.m_timestamp;
+            // With no table in place, the id index is built from the cloned refs on first use.
             m_idHashedRefs = null;
-            // One tick behind the copied timestamp, so getByID rebuilds the id index on first use.
-            m_idHashtableTimestamp = (m_timestamp - 1);
         }
         
         /// <summary>
@@ -103,8 +108,8 @@
         /// Update this reference collection from any new changes in the repository.
         /// </summary>
         public virtual void refresh() {
-            // refreshAll returns the new timestamp to store, which getByID compares against to
-            // decide whether its index is stale.
+            // refreshAll returns the new timestamp to store. An id index stamped with an earlier
+            // value is rebuilt in full by the next lookup.
             m_timestamp = m_cache.refreshAll(m_repository, m_refs, m_timestamp);
         }
         
@@ -120,6 +125,7 @@
         /// </summary>
         public virtual void clear() {
             m_refs.removeAllElements();
+            m_idIndexedCount = 0;
             m_timestamp = 0;
             if ((m_idHashedRefs != null)) {
                 m_idHashedRefs.clear();
@@ -142,7 +148,54 @@
             // A newly added ref is marked dirty so the next refresh check treats the list as
             // changed.
             cacheRef.getCachedObject().setDirty(true);
+            // The timestamp is left alone; the next lookup by ID sees that the list has grown and
+            // indexes the new tail.
             m_refs.addElement(cacheRef);
+        }
+        
+        /// <summary>
+        /// Puts the given CacheRef in the place of the reference that has the same ID, keeping
+        /// its position in the collection. If there is no such reference, the given one is added.
+        /// Only the references held now are considered; the collection is not populated first.
+        /// Returns the reference that was replaced, or null if the given one was added.
+        /// </summary>
+        public virtual CacheRef replace(CacheRef cacheRef) {
+            int ID = cacheRef.getCachedObject().getID();
+            int index = lastIndexOfID(ID, (m_refs.size() - 1));
+            if ((index < 0)) {
+                this.add(cacheRef);
+                return null;
+            }
+            CacheRef previous = ((CacheRef)(m_refs.elementAt(index)));
+            // Marked dirty for the same reason as a newly added ref.
+            cacheRef.getCachedObject().setDirty(true);
+            m_refs.setElementAt(cacheRef, index);
+            // The size has not changed, so the index cannot notice the swap by itself.
+            m_idHashedRefs = null;
+            return previous;
+        }
+        
+        /// <summary>
+        /// Removes every reference with the given ID from this collection.
+        /// Only the references held now are considered; the collection is not populated first.
+        /// Nothing is deleted from the cache or the repository, so a later refresh may bring the
+        /// object back. Tables that a subclass keeps by other keys are not updated.
+        /// Returns the reference that a lookup by this ID favors, or null if there was none.
+        /// </summary>
+        public virtual CacheRef removeByID(int ID) {
+            CacheRef removed = null;
+            int index = lastIndexOfID(ID, (m_refs.size() - 1));
+            while ((index >= 0)) {
+                if ((removed == null)) {
+                    // The last ref with an id is the one that lookup returns.
+                    removed = ((CacheRef)(m_refs.elementAt(index)));
+                }
+                m_refs.removeElementAt(index);
+                // Positions have shifted, so the index has to be rebuilt by the next lookup.
+                m_idHashedRefs = null;
+                index = lastIndexOfID(ID, (index - 1));
+            }
+            return removed;
         }
         
         /// <summary>
@@ -151,33 +204,16 @@
         /// </summary>
         public virtual CacheRef getByID(int ID) {
             this.populate();
-            // The index is rebuilt only after a refresh has advanced the timestamp. An empty list
-            // empties any old table.
-            if ((m_idHashtableTimestamp < m_timestamp)) {
-                int count = m_refs.size();
-                if ((count > 0)) {
-                    Hashtable hash = new Hashtable(count);
-                    m_idHashedRefs = hash;
-                    java.util.Enumeration _enum = m_refs.elements();
-                    while (_enum.hasMoreElements()) {
-                        CacheRef cref = ((CacheRef)(_enum.nextElement()));
-                        // If two refs share an id, the later one wins.
-                        m_idHashedRefs.put(new Integer(cref.getCachedObject().getID()), cref);
-                    }
-                    m_idHashtableTimestamp = m_timestamp;
-                }
-                else if ((m_idHashedRefs != null)) {
-                    m_idHashedRefs.clear();
-                }
-            }
-            if ((m_idHashedRefs == null)) {
-                return null;
-            }
+            // Covers both a refresh and any refs appended since the last lookup.
+            syncIdIndex();
             return ((CacheRef)(m_idHashedRefs.get(new Integer(ID))));
         }
         
         /// <summary>
         /// Returns the collection of refs.
+        /// This is the live list, not a copy. Refs appended to it are found by getByID, but a ref
+        /// should be taken out or swapped through removeByID or replace, which also reset the id
+        /// index.
         /// </summary>
         public virtual Vector getRefs() {
             return m_refs;
@@ -212,6 +248,61 @@
         [JavaFlags(4)]
         protected internal virtual void setTimestamp(long timestamp) {
             m_timestamp = timestamp;
+        }
+        
+        /// <summary>
+        /// Brings the id index up to date with the list of refs. The whole table is rebuilt if
+        /// there is none, if a refresh has advanced the timestamp, or if the list has become
+        /// shorter. If the list has only grown, just the new refs at its end are indexed.
+        /// </summary>
+        private void syncIdIndex() {
+            int count = m_refs.size();
+            bool rebuild = ((m_idHashedRefs == null) 
+                        || (m_idHashtableTimestamp < m_timestamp) 
+                        || (count < m_idIndexedCount));
+            if (rebuild) {
+                Hashtable hash;
+                // A capacity of zero may be rejected, so an empty list gets a default table.
+                if ((count > 0)) {
+                    hash = new Hashtable(count);
+                }
+                else {
+                    hash = new Hashtable();
+                }
+                indexRefs(hash, 0);
+                m_idHashedRefs = hash;
+                m_idHashtableTimestamp = m_timestamp;
+            }
+            else if ((m_idIndexedCount < count)) {
+                indexRefs(m_idHashedRefs, m_idIndexedCount);
+            }
+            m_idIndexedCount = count;
+        }
+        
+        /// <summary>
+        /// Enters the refs from the given position to the end of the list into the given table.
+        /// </summary>
+        private void indexRefs(Hashtable hash, int first) {
+            int count = m_refs.size();
+            for (int n = first; (n < count); ++n) {
+                CacheRef cref = ((CacheRef)(m_refs.elementAt(n)));
+                // If two refs share an id, the later one wins.
+                hash.put(new Integer(cref.getCachedObject().getID()), cref);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the position of the last ref with the given ID, searching backwards from the
+        /// given position, or -1 if there is none.
+        /// </summary>
+        private int lastIndexOfID(int ID, int start) {
+            for (int n = start; (n >= 0); --n) {
+                CacheRef cref = ((CacheRef)(m_refs.elementAt(n)));
+                if ((cref.getCachedObject().getID() == ID)) {
+                    return n;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -224,6 +315,7 @@
             m_refs = new Vector();
             m_timestamp = 0;
             m_idHashedRefs = new Hashtable();
+            m_idIndexedCount = 0;
             m_idHashtableTimestamp = 0;
         }
 
